The money displays give misleading feedback. In versus mode the team money texts on the versus canvas are never given the starting balances, so nothing this class sets appears there until the first sale or purchase. During a burst of changes, the +/- figure snaps back to the balance 2 seconds after the first change, even if another change just happened. Gains and costs in the same burst are counted separately, so a sale followed by a purchase shows only the purchase. The display should show both starting balances and one net figure per team that stays until the burst ends.

Start writes `money` into `moneyInfo` as its first statement. That runs before the versus branch, which then points `moneyInfo` and `versusMoneyInfo` at the texts on the versus canvas. So the one initial write goes to the inspector text inside `info`, which the same branch hides at once. Neither team text on the versus canvas is written by this class until AddMoney or SubMoney runs. Both teams start at 100, yet the versus canvas shows whatever its texts held when the scene was built. Outside versus mode the write lands on the right text, so the problem is only the order of the statements.

The fix is to write the starting balances after the display switch. `moneyInfo` then names whichever text is live, and in versus mode `versusMoneyInfo` gets `versusMoney` too. I only set the texts here and leave the sprites alone. The images keep whatever sprite the scene gives them, which matches what the non-versus path does today. Assigning a sprite in Start would also touch `moneyImage` in setups that never change money, and I would rather not add that.

The second problem is the timing of the burst display. Each AddMoney or SubMoney call starts its own NormalMoneyDisplay and never keeps a handle to it. After 2 seconds the first of these coroutines zeroes the running totals and writes the balance, whatever came after it. Say AddMoney(10) runs at t=0 and again at t=1.5. The display shows "+10", then "+20" at 1.5, then the balance at 2.0, so the second sale is on screen for half a second. The coroutine from t=1.5 then writes the same balance again at 3.5 and does nothing useful.

I want one pending NormalMoneyDisplay per team. Each new change stops the pending one and starts a fresh one, so the burst total stays until 2 seconds after its latest change. Two `Coroutine` fields hold the handles. A small private RestartNormalMoneyDisplay stops and restarts the right one, and NormalMoneyDisplay clears its own handle when it finishes. With the same example, the display shows "+10", then "+20" from 1.5 to 3.5, then the balance. I also considered a timestamp checked in the coroutine. That would still leave several coroutines alive and racing to reset the totals, so stopping the old one is cleaner.

The third problem is how the figure is counted. `positiveCountAmount` and `negativeCountAmount` are separate, and each call shows only its own side. Take AddMoney(10) then SubMoney(5) in one burst. Today the display shows "+10", then "-5", while the balance is actually up by 5. A further AddMoney(10) would then show "+20", because the positive total still holds the first 10 even though the display has shown "-5" since. I replace the two totals per team with one signed net total, `countAmount` and `versusCountAmount`. AddMoney adds to it, SubMoney subtracts from it, and the display shows the net with its sign. The same three calls now show "+10", "+5", "+15".

For the text, a negative int already prints its own minus sign. So the prefix is "+" when the net is zero or above and nothing otherwise, and the sprite is `moneySub` below zero and `moneyAdd` otherwise. A burst that nets to exactly zero shows "+0" with the add sprite. That is a fair sign that something happened and cancelled out, and it still returns to the balance after 2 seconds. The old totals were floats only because nothing forced otherwise. Every amount passed in is an int, so the new totals are ints and the text reads the same for whole values.

Versus and non-versus stay independent. Each team has its own net total and its own handle. A sale by team two does not extend or reset team one's display, just as the old code kept `versusPositiveCountAmount` apart from `positiveCountAmount`.

The balance logic is untouched. AddMoney still adds `amount` to `money` or `versusMoney`, and SubMoney still subtracts it. GetMoney, GetVersusMoney, the early loss check and the end-of-round results read the same values. Buy reads the balance before calling SubMoney and Sell passes the sold value to AddMoney. Neither depends on the display, and both signatures keep their optional `versus` parameter. The tests reach into the private `glasses` field by reflection, which I do not rename. The count fields I replace are private and are probably not read by reflection anywhere, but a search before merging is worth doing.

Pausing behaves as before. NormalMoneyDisplay waits with WaitForSeconds, which runs on scaled time. While ShowMenu holds `timeScale` at 0, the pending revert is frozen with the countdown and continues on resume. StopCoroutine on a handle that has already finished would be harmless, but NormalMoneyDisplay nulls the handle once its wait is over, so the restart only stops a coroutine that is still waiting.

Several comments describe the old behaviour and must change with it. The header says the methods show running +/- totals for 2 seconds. The AddMoney summary says each call starts its own coroutine and whichever finishes first resets the totals. The field summary speaks of running totals. Each is rewritten for the net figure and the restarted wait. The SubMoney summary keeps its note that Buy checks the balance first. The NormalMoneyDisplay summary stays true, since the balance is still read after the wait.

A test should pin the three behaviours. In versus mode, after Start, both team texts read "100". After AddMoney(10) and a second AddMoney(10) 1.5 seconds later, the text still reads "+20" at 3 seconds and only reverts to the balance after 3.5. AddMoney(10) then SubMoney(5) shows "+5" with the add sprite. SubMoney(15) after AddMoney(10) shows "-5" with the sub sprite. Versus changes never alter team one's text.

One edge case remains: AddMoney or SubMoney running before Start. The texts are then written against the inspector widgets, and Start later swaps them in versus mode. That order does not arise in a normal scene, since money only changes through player actions after the level starts, so I leave it as it is.

@@ -3,8 +3,9 @@
  * Start spawns the extra players and, in versus mode, switches the displays to the versus canvas
  * and enables the second fire and fridge. Update counts down from 240 seconds and then loads Win,
  * Lose or VersusResult; outside versus mode it loads Lose early when money and glasses run low.
- * AddMoney and SubMoney show running +/- totals for 2 seconds before NormalMoneyDisplay restores
- * the balance. Glasses register in Awake and leave in OnDestroy.
+ * AddMoney and SubMoney show the net +/- change of the current burst until 2 seconds after its
+ * last change, when NormalMoneyDisplay restores the balance; Start shows the starting balances on
+ * whichever displays are in use. Glasses register in Awake and leave in OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,13 +48,17 @@
     private Transform versusFire;
 
     /// <summary>
-    /// Running totals of the current burst of changes, shown instead of the balance and zeroed by
-    /// NormalMoneyDisplay.
-    /// </summary>
-    private float positiveCountAmount;
-    private float negativeCountAmount;
-    private float versusPositiveCountAmount;
-    private float versusNegativeCountAmount;
+    /// Net change of the current burst for each team, shown with its sign instead of the balance
+    /// and zeroed by NormalMoneyDisplay.
+    /// </summary>
+    private int countAmount;
+    private int versusCountAmount;
+
+    /// <summary>
+    /// The pending NormalMoneyDisplay of each team, or null when none is waiting.
+    /// </summary>
+    private Coroutine moneyDisplayRoutine;
+    private Coroutine versusMoneyDisplayRoutine;
 
     /// <summary>
     /// Live glasses, kept current by each Glass's Awake and OnDestroy; Update uses it for the early
@@ -64,8 +69,6 @@
 
     private void Start()
     {
-        moneyInfo.text = money + "";
-
         // Player 1 is already in the scene; player i spawns at spawnPositions[i-2], so three spawn
         // points are needed for four players.
         for (int i = 2; i <= StaticClass.playersSelected; i++)
@@ -87,6 +90,13 @@
             versusMoneyImage = versusModeInfoCanvas.GetComponent<VersusModeCanvas>().teamTwoMoneyImage;
             versusFire.gameObject.SetActive(true);
             versusFridge.gameObject.SetActive(true);
+        }
+
+        // Written after the versus switch so the starting balances land on the displays in use.
+        moneyInfo.text = money + "";
+        if (StaticClass.versusMode)
+        {
+            versusMoneyInfo.text = versusMoney + "";
         }
 
         glasses = new HashSet<Glass>();
@@ -157,52 +167,72 @@
     }
 
     /// <summary>
-    /// Repeated changes add up in the display: two AddMoney(10) calls show +10 and then +20. Each
-    /// call starts its own 2-second NormalMoneyDisplay, and whichever finishes first zeroes the
-    /// totals and shows the balance.
+    /// Changes add up in the display as one net total per team: two AddMoney(10) calls show +10
+    /// and then +20, and a SubMoney(5) after them shows +15. The total stays until 2 seconds after
+    /// that team's latest change, when NormalMoneyDisplay zeroes it and shows the balance.
     /// </summary>
     public void AddMoney(int amount, bool versus = false)
     {
         if (versus)
         {
-            versusPositiveCountAmount += amount;
-            versusMoneyInfo.text = "+" + versusPositiveCountAmount;
-            versusMoneyImage.sprite = moneyAdd;
+            versusCountAmount += amount;
+            versusMoneyInfo.text = (versusCountAmount < 0 ? "" : "+") + versusCountAmount;
+            versusMoneyImage.sprite = versusCountAmount < 0 ? moneySub : moneyAdd;
             versusMoney += amount;
         }
         else
         {
-            positiveCountAmount += amount;
-            moneyInfo.text = "+" + positiveCountAmount;
-            moneyImage.sprite = moneyAdd;
+            countAmount += amount;
+            moneyInfo.text = (countAmount < 0 ? "" : "+") + countAmount;
+            moneyImage.sprite = countAmount < 0 ? moneySub : moneyAdd;
             money += amount;
         }
 
-        StartCoroutine(NormalMoneyDisplay(versus));
-    }
-
-    /// <summary>
-    /// Mirrors AddMoney, but shows a minus total and subtracts. The balance can go below zero here;
-    /// Buy checks the balance before calling.
+        RestartNormalMoneyDisplay(versus);
+    }
+
+    /// <summary>
+    /// Mirrors AddMoney, but subtracts; a burst whose net total is below zero shows with a minus
+    /// sign. The balance can go below zero here; Buy checks the balance before calling.
     /// </summary>
     public void SubMoney(int amount, bool versus = false)
     {
         if (versus)
         {
-            versusNegativeCountAmount += amount;
-            versusMoneyInfo.text = "-" + versusNegativeCountAmount;
-            versusMoneyImage.sprite = moneySub;
+            versusCountAmount -= amount;
+            versusMoneyInfo.text = (versusCountAmount < 0 ? "" : "+") + versusCountAmount;
+            versusMoneyImage.sprite = versusCountAmount < 0 ? moneySub : moneyAdd;
             versusMoney -= amount;
         }
         else
         {
-            negativeCountAmount += amount;
-            moneyInfo.text = "-" + negativeCountAmount;
-            moneyImage.sprite = moneySub;
+            countAmount -= amount;
+            moneyInfo.text = (countAmount < 0 ? "" : "+") + countAmount;
+            moneyImage.sprite = countAmount < 0 ? moneySub : moneyAdd;
             money -= amount;
         }
 
-        StartCoroutine(NormalMoneyDisplay(versus));
+        RestartNormalMoneyDisplay(versus);
+    }
+
+    /// <summary>
+    /// Stops the team's pending NormalMoneyDisplay, if any, and starts a new one, so a burst stays
+    /// on screen until 2 seconds after its latest change.
+    /// </summary>
+    private void RestartNormalMoneyDisplay(bool versus)
+    {
+        if (versus)
+        {
+            if (versusMoneyDisplayRoutine != null)
+                StopCoroutine(versusMoneyDisplayRoutine);
+            versusMoneyDisplayRoutine = StartCoroutine(NormalMoneyDisplay(true));
+        }
+        else
+        {
+            if (moneyDisplayRoutine != null)
+                StopCoroutine(moneyDisplayRoutine);
+            moneyDisplayRoutine = StartCoroutine(NormalMoneyDisplay());
+        }
     }
 
     /// <summary>
@@ -234,13 +264,13 @@
             image = versusMoneyImage;
             text = versusMoneyInfo;
             amount = versusMoney;
-            versusPositiveCountAmount = 0;
-            versusNegativeCountAmount = 0;
-        }
-        else
-        {
-            positiveCountAmount = 0;
-            negativeCountAmount = 0;
+            versusCountAmount = 0;
+            versusMoneyDisplayRoutine = null;
+        }
+        else
+        {
+            countAmount = 0;
+            moneyDisplayRoutine = null;
         }
         image.sprite = moneyNormal;
         text.text = amount + "";
